The messaging interop can start and stop a device scan, and subscribe to and unsubscribe from a characteristic, but only as separate calls. Anyone who wants either for a limited time must do the waiting and the clean-up alone, and a cancellation in between easily leaves the device scanning or notifying. I want to run a scan or a subscription for a given duration and have it released afterwards, also when the caller cancels. The release needs its own short time limit. For subscriptions, report failure if subscribing or unsubscribing is refused. Existing calls must keep working unchanged.

The interface offers scans and subscriptions as pairs of independent requests. `StartScan` returns a plain `Task` and `StopScan` is a second call; `SubscribeCharacteristic` returns a `Task<bool>` and `UnsubscribeCharacteristic` has to be called later with the same address, service and characteristic. Nothing in these signatures ties the second call to the first, and none of them takes a duration.

That matters because every one of these calls takes a `CancellationToken`. The natural way to write a ten second scan is to start it, delay with the token, and stop it with the same token. If the token fires during the delay, the delay throws and the stop is skipped. If the author remembers a `finally` but passes the same token again, the stop request receives a token that is already cancelled and probably never reaches the device.

I know of the same pairing elsewhere in the program: `MessagingInterop` itself starts a scan for one address and later stops it with the same `ctsToken`, and the session calls `StopScan` with the token it was given. I leave those callers alone, but they suggest that a bounded scan is an ordinary need here, and that the choice of token for the stop is easy to overlook.

What I want is one operation per pair that starts, waits and always releases. I call them `ScanFor` and `SubscribeFor`. Both take the same arguments as the start request plus a `TimeSpan`, with the token last as everywhere else in this interface. The duration is counted from the moment the start request completes, so a slow start does not eat into the listening time.

The first design question is where they live. Adding abstract members to `IMessagingInterop` would force `MessagingInterop` to implement them, although they need nothing beyond the existing calls. Default interface members would avoid that, but they need runtime support that I would have to check for every target, and a mocked interface usually stubs them instead of running them. Extension methods in a small static class next to the interface have neither problem: any implementation gets them, and a test can run the real logic against a fake.

I also consider returning a disposable handle that stops the scan when it is disposed. It is more flexible, but an asynchronous stop needs asynchronous disposal, and a forgotten `await using` recreates the very leak I want to remove. A task that does not finish until the release has been attempted is harder to misuse. For an open-ended run, `Timeout.InfiniteTimeSpan` works as the duration, because `Task.Delay` accepts it and then waits only for the token.

The release must not use the caller's token, since that one may be what ended the wait. It cannot be unlimited either, or a silent device would hang the caller after cancellation. So each release gets a fresh `CancellationTokenSource` with a fixed limit of five seconds. I keep that value as a private field instead of a parameter; nobody needs to tune it yet, and the signatures are already long.

The start request belongs inside the `try`. If cancellation arrives while `StartScan` is still pending, the command may already have reached the device, so the outcome is unknown and a stop is the safe answer. This assumes that stopping a scan that never began is harmless, which is probably so but still has to be checked against the firmware. A token that is cancelled before anything is sent is different: there I throw first, so neither a start nor a stop goes out.

Subscriptions have one more case, because `SubscribeCharacteristic` can answer false. Then there is nothing to wait for and nothing to release, so `SubscribeFor` returns false at once. I track refusal instead of success for this reason: when the call throws, the flag is still false, the state counts as unknown, and the unsubscribe is attempted. The returned value is the answer of `UnsubscribeCharacteristic`, so true means that the subscription ran its time and was released, while false covers both a refused subscribe and a refused release.

Take a scan with a duration of 10 seconds whose token is cancelled after 3. With only the separate calls, a caller who writes start, delay, stop in sequence gets an `OperationCanceledException` from the delay at 3 seconds and `StopScan` is never called. With `ScanFor`, the delay throws at the same moment, `StopScan` is called with a token that is still live, and the caller sees the cancellation once the stop completes. Without cancellation the stop follows at 10 seconds and the task ends normally. For a subscription of 30 seconds that the device refuses, `SubscribeFor` returns false immediately and no unsubscribe is sent.

One consequence of releasing in a `finally` is that a failing release replaces the earlier exception. If the link is dead, the start fails, the stop probably fails too, and the caller sees the second error. I accept that, because swallowing a failed release would hide that the device may still be scanning. Similarly, when the five seconds run out, an implementation that honours its token throws a cancellation exception although the caller cancelled nothing, so the documentation of the field states that the limit exists. A negative duration other than the infinite one is rejected by `Task.Delay` after the start, and the `finally` still releases.

The interface documentation should lead people to the new operations, otherwise the separate calls stay the obvious choice. I add a sentence to the summary of `IMessagingInterop` and remarks on the four paired members. The remarks on `StopScan` and `UnsubscribeCharacteristic` also say that clean-up after a cancellation needs a live token, which helps those who keep using the pairs directly. The signatures themselves stay exactly as they are, so `MessagingInterop` and its callers still compile and behave as before.

Tests can use a fake `IMessagingInterop` that records calls and tokens. They should pin down that a normal scan makes one start and one stop, that cancelling during the wait still makes the stop with a token that is not cancelled, and that an already cancelled token produces no calls. For subscriptions they should check that a refused subscribe returns false without an unsubscribe, that a subscribe which throws is still followed by one for the same characteristic, and that a refused unsubscribe turns the result into false.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Devices are addressed by byte lists rather than strings, and every call takes a cancellation
-/// token.
+/// token. Scans and subscriptions are started and stopped by separate calls;
+/// <see cref="TimedMessagingExtensions"/> pairs them for a limited time.
 /// </summary>
 interface IMessagingInterop:IDisposable, IBluetoothConnectability
 {
@@ -55,6 +56,10 @@
     /// <param name="scanFilters"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Pair with <see cref="StopScan"/>, or use <see cref="TimedMessagingExtensions.ScanFor"/>
+    /// to scan for a limited time
+    /// </remarks>
     Task                    StartScan(List<byte>        filterAddress,    uint              rssiFilter, List<MessagingInterop.ScanFilter> scanFilters, CancellationToken cancellationToken);
 
     /// <summary>
@@ -62,6 +67,9 @@
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// When cleaning up after a cancellation, pass a token that is still live
+    /// </remarks>
     Task    StopScan(CancellationToken cancellationToken);
 
     /// <summary>
@@ -112,6 +120,10 @@
     /// <param name="onResponseReceived"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Pair with <see cref="UnsubscribeCharacteristic"/>, or use
+    /// <see cref="TimedMessagingExtensions.SubscribeFor"/> to subscribe for a limited time
+    /// </remarks>
     Task<bool>   SubscribeCharacteristic(List<byte> address, string serviceId, string characteristicId, ImmutableArray<byte> message, Func<RpcResponse, bool> onResponseReceived, CancellationToken cancellationToken);
 
     /// <summary>
@@ -121,6 +133,9 @@
     /// <param name="serviceId"></param>
     /// <param name="characteristicId"></param>
     /// <param name="cancellationToken"></param>
+    /// <remarks>
+    /// When cleaning up after a cancellation, pass a token that is still live
+    /// </remarks>
     Task<bool>             UnsubscribeCharacteristic(List<byte> address, string serviceId, string characteristicId, CancellationToken cancellationToken);
     
     /// <summary>
@@ -129,3 +144,65 @@
     /// <returns></returns>
     Task DisconnectAll(CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Runs scans and subscriptions for a limited time and releases them afterwards, also when the
+/// caller cancels. Use <see cref="Timeout.InfiniteTimeSpan"/> to run until cancelled.
+/// </summary>
+static class TimedMessagingExtensions
+{
+    /// <summary>
+    /// Limit for the release request, which does not follow the caller's token
+    /// </summary>
+    private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Scans for the given duration, then stops the scan
+    /// </summary>
+    public static async Task ScanFor(this IMessagingInterop messaging, List<byte> filterAddress, uint rssiFilter, List<MessagingInterop.ScanFilter> scanFilters, TimeSpan duration, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+            await messaging.StartScan(filterAddress, rssiFilter, scanFilters, cancellationToken).ConfigureAwait(false);
+            await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            using var releaseSource = new CancellationTokenSource(ReleaseTimeout);
+            await messaging.StopScan(releaseSource.Token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the Characteristic for the given duration, then unsubscribes
+    /// </summary>
+    /// <returns>False if either the subscribe or the unsubscribe request was refused</returns>
+    public static async Task<bool> SubscribeFor(this IMessagingInterop messaging, List<byte> address, string serviceId, string characteristicId, ImmutableArray<byte> message, Func<RpcResponse, bool> onResponseReceived, TimeSpan duration, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Stays false when the request throws, as the device may have subscribed already
+        var refused  = false;
+        var released = false;
+        try
+        {
+            refused = !await messaging.SubscribeCharacteristic(address, serviceId, characteristicId, message, onResponseReceived, cancellationToken).ConfigureAwait(false);
+            if (!refused)
+            {
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            if (!refused)
+            {
+                using var releaseSource = new CancellationTokenSource(ReleaseTimeout);
+                released = await messaging.UnsubscribeCharacteristic(address, serviceId, characteristicId, releaseSource.Token).ConfigureAwait(false);
+            }
+        }
+
+        return released;
+    }
+}
